The Eldalio mapping profile is one long constructor. Each segment's price list maps sit in one block and its assay maps in another block further down. To see or change everything one segment maps, such as Securit, you have to read two separate places. Adding a segment means editing both, and it is easy to forget the assay half. Reorganise the profile so each segment's price list, settings lookups and assay maps live together in one place. The set of configured maps, and the one-way behaviour of the SV_ views, must stay exactly as it is today.

Today the constructor registers every map in one flat sequence. It starts with the shared AssayStatus map. Then come four blocks, one per segment, covering the price list, its items, any product-level items, the SV_ price list view and the settings lookups. After those comes a fifth block that walks the four segments a second time for the assays. The comment over that last block says outright that assays "repeat the price list pattern per segment". So the file is organised by kind of object first and by segment second. That is the reverse of how anyone works with it.

This matters more than tidiness. The segments differ in shape. Handler and Securit have product-level price list items and product assays, while RS and UPVC have neither. Those differences are currently explained twice, once in the RS and UPVC price list comments and again in the assay comment. To confirm that Securit is fully mapped, a reader has to find the Securit price list block and then hunt for the four Securit lines among the fourteen assay lines. A new segment needs two insertions far apart, and nothing in the structure reminds anyone to do the second one.

I want one private method per segment: MapHandlerSegment, MapRSSegment, MapSecuritSegment and MapUPVCSegment. Each method holds that segment's price list maps, its settings lookups and its assay maps. The constructor keeps the AssayStatus map, because it is shared by all four assays and belongs to none of them, and then calls the four methods in the same segment order the file already uses. CreateMap is an instance member of Profile, so calling it from private methods that run during construction registers maps exactly as calling it inline does.

The code itself suggests another option. The segments follow a visible template of list, item, optional product item, SV_ view and assay equivalents, so I could write one generic helper with six or eight type parameters and call it once per segment. I am not doing that. The templates are not uniform. Handler and Securit carry product types that RS and UPVC lack, and the lookups differ: Handler has one unit, RS has motor, remote and upload types, Securit has colour, glass type and AccessoriesStairs, and UPVC has SilkType and AsbisarType. A generic helper would need optional type arguments or two variants, and the call sites would become walls of type names that are harder to read than the CreateMap lines they replace. Plain per-segment methods keep every line as it reads now and only regroup them.

I also considered keeping one constructor and just moving each assay block up under its segment with comment headers. That fixes the reading order but leaves a sixty-line constructor with nothing to enforce the grouping. Named methods give each segment a clear boundary, a place for its summary comment, and a single line in the constructor that shows the list of segments at a glance.

The Handler method starts with the existing comment about mapping item types alongside the list, because that comment is about the Handler price list lines. The comment about SV_HandlerPriceList having no reverse map stays directly above that map. After HandlerUnit come the four Handler assay maps: HandlerAssay, HandlerAssayItem and HandlerProductAssay with ReverseMap, and SV_HandlerAssay one way. Each following segment's introductory comment moves above its method and is widened to mention the assay. For RS, the comment now says there is no product-level price list item and no product assay either, since the RS assay section likewise has only RSAssay, RSAssayItem and SV_RSAssay. The Securit comment now says it follows the Handler layout for assays as well. The UPVC comment notes that UPVC follows the RS layout in both halves.

The old assay block goes away entirely, together with its comment, because every one of its lines now sits in a segment method. The closing brace that ended the constructor now ends MapUPVCSegment, after the three UPVC assay maps. The file header still correctly lists what is mapped. I will add one sentence saying that the constructor maps the shared assay status and then calls one method per segment.

Nothing a caller can observe should change. The profile is still a public class with a parameterless constructor, and the new methods are private. The same forty-odd type pairs are registered. Every pair that had ReverseMap still has it, and the four SV_ price list views and four SV_ assay views still map only from the view to the view model. Registration order changes for the assay maps, but AutoMapper resolves maps by type pair once configuration is built, so order has no effect on which map is used.

Two examples. Mapping a HandlerAssay to HandlerAssayViewModel today uses the map registered near the end of the constructor, and afterwards it uses the identical map registered inside MapHandlerSegment, so the result is the same view model with the same members filled. Mapping an SV_RSAssayViewModel back to SV_RSAssay fails today for lack of a configured map, and it still fails in the same way afterwards, because the SV_RSAssay line keeps its one-way form in MapRSSegment.

The main risk in a regrouping like this is dropping or duplicating a line while moving it. Dropping a line would leave a runtime map missing. Duplicating one would make AutoMapper complain or silently let the second registration win. I will check that each segment method ends up with exactly the assay lines that carry its prefix, three for RS and UPVC and four for Handler and Securit, and that no assay line is left outside a method. I also have to watch the braces: the constructor now closes right after the four calls, and each method closes before the next segment's comment.

A test should build a MapperConfiguration from this profile and call AssertConfigurationIsValid, which passes or fails exactly as it does today. It should also list the configured type maps and compare them with the expected set, including both directions for the ReverseMap pairs and only one direction for each SV_ pair. That pins down that the regrouping neither loses nor adds a map. A round trip for one product assay, HandlerProductAssay to its view model and back, would additionally confirm that the reverse maps survived the move.

@@ -4,6 +4,8 @@
  * with its items. Handler and Securit also have product-level price list items and product assays.
  * Every table type maps both ways through ReverseMap, while every SV_ view type gets only a map
  * from the view to its view model.
+ * The constructor maps the shared assay status and then calls one method per segment, which
+ * maps that segment's price list, settings lookups and assay together.
  */
 using AutoMapper;
 using ClientModel.EldalioSection;
@@ -47,8 +49,19 @@
     {
         public EldalioProfile()
         {
+            // AssayStatus is shared by the assays of every segment, so it is mapped here once.
             CreateMap<AssayStatus, AssayStatusViewModel>().ReverseMap();
 
+            MapHandlerSegment();
+            MapRSSegment();
+            MapSecuritSegment();
+            MapUPVCSegment();
+        }
+
+        // Handler has product-level price list items and product assays alongside the list, its
+        // items, the unit lookup, and the assay with its items.
+        private void MapHandlerSegment()
+        {
             // Mapping the item types alongside the list lets AutoMapper convert a nested item
             // collection on a price list with these same maps.
             CreateMap<HandlerPriceList, HandlerPriceListViewModel>().ReverseMap();
@@ -59,8 +72,17 @@
             CreateMap<SV_HandlerPriceList, SV_HandlerPriceListViewModel>();
             CreateMap<HandlerUnit, HandlerUnitViewModel>().ReverseMap();
 
-            // RS has no product-level price list item, only the list, its items, and settings
-            // lookups for units, unit types, motor, remote and upload types.
+            // Assay and item map both ways like the price list; the SV_ view maps one way only.
+            CreateMap<HandlerAssay, HandlerAssayViewModel>().ReverseMap();
+            CreateMap<HandlerAssayItem, HandlerAssayItemViewModel>().ReverseMap();
+            CreateMap<HandlerProductAssay, HandlerProductAssayViewModel>().ReverseMap();
+            CreateMap<SV_HandlerAssay, SV_HandlerAssayViewModel>();
+        }
+
+        // RS has no product-level price list item or product assay, only the list, its items,
+        // settings lookups for units, unit types, motor, remote and upload types, and the assay.
+        private void MapRSSegment()
+        {
             CreateMap<RSPriceList, RSPriceListViewModel>().ReverseMap();
             CreateMap<RSPriceListItem, RSPriceListItemViewModel>().ReverseMap();
             CreateMap<SV_RSPriceList, SV_RSPriceListViewModel>();
@@ -70,8 +92,15 @@
             CreateMap<RSRemoteType, RSRemoteTypeViewModel>().ReverseMap();
             CreateMap<RSUploadType, RSUploadTypeViewModel>().ReverseMap();
 
-            // Securit follows the Handler layout, with product-level items, and adds its own unit,
-            // unit type, color and glass type lookups.
+            CreateMap<RSAssay, RSAssayViewModel>().ReverseMap();
+            CreateMap<RSAssayItem, RSAssayItemViewModel>().ReverseMap();
+            CreateMap<SV_RSAssay, SV_RSAssayViewModel>();
+        }
+
+        // Securit follows the Handler layout, with product-level items and product assays, and
+        // adds its own unit, unit type, color and glass type lookups.
+        private void MapSecuritSegment()
+        {
             CreateMap<SecuritPriceList, SecuritPriceListViewModel>().ReverseMap();
             CreateMap<SecuritPriceListItem, SecuritPriceListItemViewModel>().ReverseMap();
             CreateMap<SecuritProductPriceListItem, SecuritProductPriceListItemViewModel>().ReverseMap();
@@ -83,8 +112,16 @@
             // AccessoriesStairs sits with the Securit lookups and maps both ways like them.
             CreateMap<AccessoriesStairs, AccessoriesStairsViewModel>().ReverseMap();
 
-            // UPVC follows the RS layout without product-level items, with lookups for units, unit
-            // types, colors and glass types plus SilkType and AsbisarType.
+            CreateMap<SecuritAssay, SecuritAssayViewModel>().ReverseMap();
+            CreateMap<SecuritAssayItem, SecuritAssayItemViewModel>().ReverseMap();
+            CreateMap<SecuritProductAssay, SecuritProductAssayViewModel>().ReverseMap();
+            CreateMap<SV_SecuritAssay, SV_SecuritAssayViewModel>();
+        }
+
+        // UPVC follows the RS layout without product-level items or product assays, with lookups
+        // for units, unit types, colors and glass types plus SilkType and AsbisarType.
+        private void MapUPVCSegment()
+        {
             CreateMap<UPVCPriceList, UPVCPriceListViewModel>().ReverseMap();
             CreateMap<UPVCPriceListItem, UPVCPriceListItemViewModel>().ReverseMap();
             CreateMap<SV_UPVCPriceList, SV_UPVCPriceListViewModel>();
@@ -95,19 +132,6 @@
             CreateMap<SilkType, SilkTypeViewModel>().ReverseMap();
             CreateMap<AsbisarType, AsbisarTypeViewModel>().ReverseMap();
 
-            // Assays repeat the price list pattern per segment: assay and item both ways, product
-            // assays only for Handler and Securit, and a one-way SV_ map for each segment.
-            CreateMap<HandlerAssay, HandlerAssayViewModel>().ReverseMap();
-            CreateMap<HandlerAssayItem, HandlerAssayItemViewModel>().ReverseMap();
-            CreateMap<HandlerProductAssay, HandlerProductAssayViewModel>().ReverseMap();
-            CreateMap<SV_HandlerAssay, SV_HandlerAssayViewModel>();
-            CreateMap<RSAssay, RSAssayViewModel>().ReverseMap();
-            CreateMap<RSAssayItem, RSAssayItemViewModel>().ReverseMap();
-            CreateMap<SV_RSAssay, SV_RSAssayViewModel>();
-            CreateMap<SecuritAssay, SecuritAssayViewModel>().ReverseMap();
-            CreateMap<SecuritAssayItem, SecuritAssayItemViewModel>().ReverseMap();
-            CreateMap<SecuritProductAssay, SecuritProductAssayViewModel>().ReverseMap();
-            CreateMap<SV_SecuritAssay, SV_SecuritAssayViewModel>();
             CreateMap<UPVCAssay, UPVCAssayViewModel>().ReverseMap();
             CreateMap<UPVCAssayItem, UPVCAssayItemViewModel>().ReverseMap();
             CreateMap<SV_UPVCAssay, SV_UPVCAssayViewModel>();
